The update entry in the tray menu goes stale while the menu is open. Open the menu during a download and the percentage never moves; when the download finishes, the greyed-out progress line is still there until the menu is reopened. The open menu should keep its update entry current: live percentage, and the right text and availability once the state changes. If the entry would have to appear or vanish, the menu should close, as it does for vault changes. Clicking the entry, or accepting the download offer after a manual check, should act on the update state at that moment.

The menu's update entry is a photograph. UpdateMenuItem reads the phase, the percentage and the version once, bakes them into a new item, and hands it to the rebuild. The header comment says the menu is cleared and rebuilt each time it opens, so the entry is right at that instant and no later. Nothing keeps a reference to it afterwards: in the rebuild it lives in a local called updateItem.

The update service does announce changes, but its Changed event has a single subscriber here, UpdateTray, which by its name and the pending-update images deals with the icon rather than the menu. So a change of phase or progress can reach the icon while the open menu underneath keeps the old words. The vault side is treated better: the header describes a snapshot that lets a later registry change close a stale menu. Updates have no counterpart.

Take a concrete run. The menu opens in the Downloading phase with Percent at 12, so the entry reads "Downloading update… 12%" and is disabled. The service moves on to 57 and then to Ready with version 2.1.0. Under the present lines the entry still reads 12% and is still disabled, although the file is there to be shown. With the new lines it reads 57% after the next Changed event, then becomes "Show downloaded update 2.1.0" and can be clicked.

The click handler has the same weakness. The Available arm binds StartUpdateDownload and the Ready arm binds ShowDownloadedUpdate when the item is created. If the entry says "Download update 2.1.0" and the phase has since become Downloading, a click starts a download regardless. What the service does with a second request has to be checked in its own code, but the menu should not be making it.

The simplest remedy would be to copy the vault rule and close the menu on every update change. That is wrong for progress, because a menu that shuts at each new percentage point could not be used during a download. Running the whole rebuild on each change is no better: it disposes every item, including any submenu the user has open and whatever sits under the pointer.

I therefore rewrite the one entry in place. A field, _updateItem, remembers the item built by the last rebuild, and RefreshUpdateItem adjusts its Text and Enabled. For this to work the item must not carry a phase-specific handler, so every phase shares RunUpdateAction, which looks at the phase when clicked. Available starts the download, Ready shows the file, and anything else does nothing. Swapping in a fresh item would also work, but would mean disposing a control the pointer may be resting on.

One case cannot be handled by rewriting: the entry has to come into being or go away. Inserting a row into an open menu moves the others down, and someone about to click one action could hit its neighbour. Here I follow the existing rule for vaults and close the menu, leaving the next opening to rebuild it. If the phase goes from None to Available while the menu is open, the menu closes; if it stays None, nothing happens.

Threading deserves care. UpdateTray is subscribed directly, and I leave that as it is. The new subscription goes through _ui.Post, as the header describes for the registry and theme events, because I cannot assume that progress is announced on the menu's thread. Posting also means the refresh runs after the current handler has finished. A refresh that arrives when the menu is closed returns at once, since the next opening builds the entry afresh.

The service may move between two reads of its phase. RefreshUpdateItem and UpdateMenuItem therefore each take the phase once and use that value for both the text and the enabled flag. Otherwise an entry could read as a progress line and yet be clickable. UpdateItemText receives the phase as an argument for the same reason, and being the only place that words the entry, it keeps the rebuilt and the refreshed versions from drifting apart. The three texts are unchanged.

Lengths differ between phases and between 9% and 10%, so the menu may need to be wider than when it opened. After changing the text I call TrayMenuChrome.FitWidth with the same minimum width constant the class already has. When the text is identical, as with repeated events for one percentage, I skip both the assignment and the fitting, which avoids needless layout. How a resize looks while the menu is on screen, particularly with a submenu open, still needs a check by eye.

The rebuild disposes the old items, and the remembered entry is among them. I clear _updateItem just before the items are cleared and set it again when the new one is built. If anything between those two points throws, the field is null instead of pointing at a disposed item that a later event would try to write to.

The download offer after a manual check has the same gap in a different spot. The phase is tested as Available before the confirmation appears, and accepting it calls StartUpdateDownload however long the dialog has been up. The tray menu can probably still be used meanwhile, so a download may already be running or finished. Routing the acceptance through RunUpdateAction leaves the usual Available case as it was, does nothing while Downloading, and shows the file when Ready.

One assumption remains: that Changed is raised for progress as well as for phase changes. It probably is, given that Percent is exposed for display, but it should be confirmed in the service. If it only fires on phase changes, the percentage would still lag, while the switch to Ready or back to Available after a failure would be correct. I prefer relying on the event to adding a polling timer for a case that may not exist.

A test should pin the transitions with the menu open: 12 to 57 changes the text and leaves the entry disabled; Downloading to Ready changes the text and enables it; Downloading back to Available offers the download again; None to Available, and the reverse, close the menu. It should also show that a click in the Downloading phase starts nothing, and that an event with the menu closed leaves it alone. Program.cs only does Application.Run(new TrayContext()), so the constructor's signature stays untouched.

@@ -4,8 +4,9 @@
  * unlock-failure and theme events are posted back through a captured synchronization context
  * before they touch the icon or menu. The menu is cleared and rebuilt each time it opens. A
  * snapshot of each vault's state taken at that moment lets a later registry change close a menu
- * that has gone stale. The icon is one of four images, chosen by whether any vault is open and
- * whether an update is pending.
+ * that has gone stale. The update entry of an open menu is rewritten in place as the update
+ * service moves on, and the menu is closed if that entry has to appear or go. The icon is one of
+ * four images, chosen by whether any vault is open and whether an update is pending.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -77,6 +78,9 @@
         // SetAutoCheck.
         _updates = new UpdateService(_registry.Settings.AutoCheckUpdates);
         _updates.Changed += UpdateTray;
+        // The update entry of an open menu is refreshed separately and always posted, so the menu
+        // is touched only from its own thread.
+        _updates.Changed += () => _ui.Post(_ => RefreshUpdateItem(), null);
 
         var menu = new ContextMenuStrip { ShowImageMargin = false, Font = Theme.Menu, MinimumSize = new System.Drawing.Size(MenuMinWidth, 0) };
         TrayMenuChrome.Apply(menu);
@@ -203,6 +207,12 @@
     /// </summary>
     private (VaultEntry, VaultStateKind)[] _menuStates = Array.Empty<(VaultEntry, VaultStateKind)>();
 
+    /// <summary>
+    /// The update entry created by the last rebuild, or null when that menu has none.
+    /// RefreshUpdateItem rewrites it while the menu is open.
+    /// </summary>
+    private ToolStripMenuItem? _updateItem;
+
     private void RebuildMenu()
     {
         var menu = _tray.ContextMenuStrip!;
@@ -216,6 +226,8 @@
             // The items are copied before Clear so that each detached item can then be disposed
             // explicitly.
             var oldItems = menu.Items.Cast<ToolStripItem>().ToArray();
+            // The update entry is among the items about to be disposed, so it is forgotten first.
+            _updateItem = null;
             menu.Items.Clear();
             foreach (ToolStripItem item in oldItems)
                 item.Dispose();
@@ -239,7 +251,9 @@
             // With several vaults the update item goes to the top, followed by a separator.
             // Otherwise index 1 places it right after the status line or vault header, and ahead
             // of the separator that BuildFlatVault adds after the header.
-            var updateItem = UpdateMenuItem();
+            // The entry is also remembered, so that it can follow the update while the menu is
+            // open.
+            var updateItem = _updateItem = UpdateMenuItem();
             if (updateItem is not null)
             {
                 if (vaults.Count > 1)
@@ -645,29 +659,91 @@
 
     private void ToggleUnlockOnInsert() => _registry.SetUnlockOnInsert(!_registry.Settings.UnlockOnInsert);
 
-    private ToolStripItem? UpdateMenuItem()
+    /// <summary>
+    /// Builds the update entry for the current phase, or returns null when there is nothing to
+    /// show. All phases share one click handler, so the entry can later change phase in place.
+    /// </summary>
+    private ToolStripMenuItem? UpdateMenuItem()
+    {
+        // The phase is read once, so the text and the enabled flag always belong together.
+        var phase = _updates.Phase;
+        var text = UpdateItemText(phase);
+        if (text is null)
+            return null;
+
+        var item = Item(text, RunUpdateAction, MenuActionGlyph.Download);
+        item.Enabled = IsUpdateItemEnabled(phase);
+        return item;
+    }
+
+    /// <summary>
+    /// Available offers a download, Downloading shows progress, Ready offers the file, and None
+    /// gives null, which means no entry.
+    /// </summary>
+    private string? UpdateItemText(UpdatePhase phase)
     {
         // ToString(3) gives major.minor.build, for example 2.1.0; it is null when no latest
         // release is known.
         var version = _updates.Latest?.Version.ToString(3);
-        // Available offers a download, Downloading shows a disabled progress line, Ready reveals
-        // the file, and None gives null, so no item is added.
-        return _updates.Phase switch
-        {
-            UpdatePhase.Available => Item(
-                Loc.F("Download update {0}", version),
-                StartUpdateDownload,
-                MenuActionGlyph.Download),
-            UpdatePhase.Downloading => new MenuActionItem(Loc.F("Downloading update… {0}%", _updates.Percent), MenuActionGlyph.Download)
-            {
-                Enabled = false,
-            },
-            UpdatePhase.Ready => Item(
-                Loc.F("Show downloaded update {0}", version),
-                ShowDownloadedUpdate,
-                MenuActionGlyph.Download),
+        return phase switch
+        {
+            UpdatePhase.Available => Loc.F("Download update {0}", version),
+            UpdatePhase.Downloading => Loc.F("Downloading update… {0}%", _updates.Percent),
+            UpdatePhase.Ready => Loc.F("Show downloaded update {0}", version),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// The progress line is for reading only; the other entries can be clicked.
+    /// </summary>
+    private static bool IsUpdateItemEnabled(UpdatePhase phase) => phase != UpdatePhase.Downloading;
+
+    /// <summary>
+    /// Brings the update entry of an open menu up to date. A closed menu is left alone, because it
+    /// is rebuilt when it next opens.
+    /// </summary>
+    private void RefreshUpdateItem()
+    {
+        if (_tray.ContextMenuStrip is not { Visible: true } menu)
+            return;
+
+        var phase = _updates.Phase;
+        var text = UpdateItemText(phase);
+        var item = _updateItem;
+        if (item is null || text is null)
+        {
+            // Adding or removing a row would shift the others under the pointer, so the menu is
+            // closed instead, as for vault changes. With no entry before or after, nothing is
+            // stale.
+            if (item is not null || text is not null)
+                menu.Close();
+            return;
+        }
+
+        item.Enabled = IsUpdateItemEnabled(phase);
+        // Several events can arrive for the same percentage; only a new text needs a new width.
+        if (item.Text == text)
+            return;
+        item.Text = text;
+        TrayMenuChrome.FitWidth(menu, MenuMinWidth);
+    }
+
+    /// <summary>
+    /// Acts on the phase at the moment of the call, not the one that was current when the menu or
+    /// dialog was shown. While a download is running, or with no update, it does nothing.
+    /// </summary>
+    private void RunUpdateAction()
+    {
+        switch (_updates.Phase)
+        {
+            case UpdatePhase.Available:
+                StartUpdateDownload();
+                break;
+            case UpdatePhase.Ready:
+                ShowDownloadedUpdate();
+                break;
+        }
     }
 
     private void ToggleAutoCheckUpdates()
@@ -711,7 +787,8 @@
                             Loc.F("You’re using version {0}. Download the installer now? You’ll run it yourself after it downloads.", current),
                             Loc.T("Download"),
                             Loc.T("Not Now")))
-                        StartUpdateDownload();
+                        // The phase may have moved on while the dialog was open.
+                        RunUpdateAction();
                 break;
             case UpdateCheckOutcome.NetworkError:
                 ConfirmDialog.Info(Loc.T("Couldn’t check for updates"), Loc.T("Check your internet connection and try again."));
